Several of the grid, toolbar, dock and tab control tests pass even when the control they cover is broken. They check only one side of a behaviour: a toggle that goes on but never off, a typed text that happens to match the first list item, a refused edit that may never have been offered to the handler, a restored layout that is only ever closed. Each of these tests should fail when the control is stuck in one state or when a setting spills over to its neighbours. Every existing check has to remain in force.

The common fault in these tests is that the final assertion is also satisfied by a control that does nothing, or that always does the same thing. A test earns its place only if the wrong behaviour makes it red, so I go through each one asking which broken control it lets through, and I close that gap in the test itself.

The refused edit is the clearest case. In CancelledBeforeCellUpdateKeepsTheOldValue the only evidence that -3 is refused is that Length still holds 12.5. That is also what the table holds if the text is lost on its way and BeforeCellUpdate never sees it. The later edit to 20 shows that a plain positive number gets through, but it says nothing about the negative one. The cause is that the handler decides and leaves no trace of its decision.

I therefore let the handler remember the value it turns down, in a nullable double called refused. Take the text -3: under the present lines a lost edit leaves 12.5 and the test passes, while under the new lines refused is still null, the comparison with -3.0 fails, and the loss shows. With a working grid, refused is -3 and the table reads 12.5. Then I clear refused, type 20, and expect it to remain null while the table reads 20. The rule itself, cancel when the value is below zero, stays as it is.

I considered counting calls to the handler instead. A count would pin how many times the event fires for one edit, which these lines do not promise, and a control that raises it again during a failed commit would break the test for no good reason. Recording only the refused value is indifferent to repeats and still proves the one thing that matters.

The value-list test has a subtler hole. Typing Concrete into row 1 has to store 1, but 1 is also the data value of Concrete as the first item added to the list. A mapping that falls back to the first item for any text would store 1 and pass. Typing PVC next, and expecting 2 in the table and PVC in the cell, separates a real lookup from that fallback: the faulty mapping gives 1 where 2 is expected. I also check that row 0, which is not edited there, keeps 1 and reads Concrete, so a value written to the wrong row is caught.

For the column settings, the present assertions say that Id is read-only and that Length is not shown. A grid that makes every column read-only, or hides every column, satisfies both. I add that Id is still shown and that Material is neither read-only nor hidden, and then type 2 into Material in row 0, which should arrive in the table as 2. That last step goes beyond reading flags off the view: it shows that a neighbouring column really takes an edit. Material in that row probably starts at 1, as the value-list case also relies on, so 2 is a real change.

The state button is checked only after a single click on Show, and only for being true. A button that starts out checked passes, and so does one that latches on and never comes back. I want the whole cycle: unchecked at the start, still unchecked after the click on Save, checked after the first click on Show, unchecked after the second. With a latching button the present lines see true and are content, whereas the new lines see true at the last step where false is expected.

Both the tool held by the manager and the one held by the group have to agree at each of those four points. Writing the pair of casts out four times would bury the sequence, so I put them in a local delegate that takes the expected state. It sits inside the test because nothing else needs it. I also clear clicked before the second click on Show, since it already holds that key by then and would otherwise match even if the second click raised nothing.

The docking test starts by closing the pane without saying that it was open and visible to begin with, so a tree that never appeared would get through the close half unnoticed. I state both facts first and then read Closed next to Visible after the close and after the show. The pane's own flag and the visibility of the control are two separate pieces of state, and they can drift apart.

The saved layout has the same weakness twice over. The pane is closed, saved, shown and loaded, and then expected to be closed. If Show leaves Closed set, the final check passes even though the load does nothing, so I check that the pane is open just before loading. A loader that closes every pane would still pass, so I repeat the trip in the other direction: save while open, close, load, and expect Closed to be false. The second trip uses a fresh MemoryStream, because writing over the first one could leave old bytes after the new content.

I do not assert that the tree's visibility follows immediately after LoadFromXML. The present lines only claim that loading restores the closed state, and whether the hosted control is updated at once or through the message queue still has to be checked. Tying this test to one of those answers would add a demand that has nothing to do with the gap I am closing.

The tab test looks at page visibility only after stepping to B. A page for B that is shown from the start, on top of A, would go unnoticed, and so would a page for A that never shows at all. I check that A is visible and B is not before the step, and afterwards that SelectedTab is b as well as that the event carried the key B. With that, every one of these tests observes a change from one known state to another, which is what it should pin down.

@@ -82,15 +82,27 @@
         [Fact]
         public void CancelledBeforeCellUpdateKeepsTheOldValue()
         {
+            // The last value the handler turned down. Without it, an edit that never reached
+            // BeforeCellUpdate would look the same as a refused one.
+            double? refused = null;
             WithGrid((grid, table) =>
             {
                 // The handler below refuses -3, so the table keeps 12.5. It accepts 20, which
                 // reaches the row.
                 Edit(grid, 0, "Length", "-3");
+                Assert.Equal(-3.0, refused);
                 Assert.Equal(12.5, (double)table.Rows[0]["Length"]);
+                refused = null;
                 Edit(grid, 0, "Length", "20");
+                Assert.Null(refused);
                 Assert.Equal(20.0, (double)table.Rows[0]["Length"]);
-            }, grid => grid.BeforeCellUpdate += (s, e) => e.Cancel = Convert.ToDouble(e.NewValue) < 0);
+            }, grid => grid.BeforeCellUpdate += (s, e) =>
+            {
+                var value = Convert.ToDouble(e.NewValue);
+                e.Cancel = value < 0;
+                if (e.Cancel)
+                    refused = value;
+            });
         }
 
         [Fact]
@@ -108,6 +120,14 @@
                 Edit(grid, 1, "Material", "Concrete");
                 Assert.Equal(1, (int)table.Rows[1]["Material"]);
                 Assert.Equal("Concrete", grid.Rows[1].Cells["Material"].Text);
+                // Concrete is the first item of the list, so a mapping that always falls back to
+                // the first item would pass up to here. Typing PVC has to store 2.
+                Edit(grid, 1, "Material", "PVC");
+                Assert.Equal(2, (int)table.Rows[1]["Material"]);
+                Assert.Equal("PVC", grid.Rows[1].Cells["Material"].Text);
+                // Row 0 is not edited and keeps its own value and text.
+                Assert.Equal(1, (int)table.Rows[0]["Material"]);
+                Assert.Equal("Concrete", grid.Rows[0].Cells["Material"].Text);
             });
         }
 
@@ -121,6 +141,13 @@
                 var view = grid.Controls.OfType<DataGridView>().Single();
                 Assert.True(view.Columns["Id"].ReadOnly);
                 Assert.False(view.Columns["Length"].Visible);
+                // Each setting stays with its own column: Id is still shown, and Material is
+                // shown and takes an edit.
+                Assert.True(view.Columns["Id"].Visible);
+                Assert.True(view.Columns["Material"].Visible);
+                Assert.False(view.Columns["Material"].ReadOnly);
+                Edit(grid, 0, "Material", "2");
+                Assert.Equal(2, (int)table.Rows[0]["Material"]);
             }, grid => grid.InitializeLayout += (s, e) =>
             {
                 e.Layout.Bands[0].Columns["Id"].CellActivation = Activation.NoEdit;
@@ -157,14 +184,26 @@
                 // Ribbon buttons are looked up by tool key as items of the first ToolStrip inside
                 // the RibbonBar control that is not a MenuStrip.
                 var strip = form.Controls.Find("RibbonBar", true).Single().Controls.OfType<ToolStrip>().First(x => !(x is MenuStrip));
+                // The state button must report the same Checked both through the manager's tool and
+                // through the group's instance of it.
+                Action<bool> assertShowChecked = expected =>
+                {
+                    Assert.Equal(expected, ((StateButtonTool)mgr.Tools["Show"]).Checked);
+                    Assert.Equal(expected, ((StateButtonTool)group.Tools["Show"]).Checked);
+                };
+                assertShowChecked(false);
                 strip.Items["Save"].PerformClick();
                 Assert.Equal("Save", clicked);
+                // A click on another tool leaves the state button alone.
+                assertShowChecked(false);
                 strip.Items["Show"].PerformClick();
                 Assert.Equal("Show", clicked);
-                // The state button must report Checked both through the manager's tool and through
-                // the group's instance of it.
-                Assert.True(((StateButtonTool)mgr.Tools["Show"]).Checked);
-                Assert.True(((StateButtonTool)group.Tools["Show"]).Checked);
+                assertShowChecked(true);
+                // The key is cleared so that the second click has to raise ToolClick itself.
+                clicked = null;
+                strip.Items["Show"].PerformClick();
+                Assert.Equal("Show", clicked);
+                assertShowChecked(false);
             }
         }
 
@@ -182,25 +221,44 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.Same(form, tree.FindForm());
+                // The pane starts open, so the checks after Close see a real change.
+                Assert.False(dock.ControlPanes["Tree"].Closed);
+                Assert.True(tree.Visible);
                 // Closing the pane hides the tree but leaves it parented to the form, so FindForm
                 // still returns that form.
                 dock.ControlPanes["Tree"].Close();
                 Application.DoEvents();
                 Assert.Same(form, tree.FindForm());
+                Assert.True(dock.ControlPanes["Tree"].Closed);
                 Assert.False(tree.Visible);
                 dock.PaneFromControl(tree).Show();
                 Application.DoEvents();
+                Assert.False(dock.ControlPanes["Tree"].Closed);
                 Assert.True(tree.Visible);
 
                 var saved = new MemoryStream();
                 dock.ControlPanes["Tree"].Close();
                 dock.SaveAsXML(saved);
                 dock.ControlPanes["Tree"].Show();
+                // The pane must be open here, or the closed state below would not come from the
+                // load.
+                Assert.False(dock.ControlPanes["Tree"].Closed);
                 // SaveAsXML leaves the stream at its end, so it is rewound before LoadFromXML.
                 // Loading then restores the closed state that was saved before Show.
                 saved.Position = 0;
                 dock.LoadFromXML(saved);
                 Assert.True(dock.ControlPanes["Tree"].Closed);
+
+                // The other way round: a layout saved while the pane is open opens it again, so
+                // loading does not simply close every pane.
+                dock.ControlPanes["Tree"].Show();
+                saved = new MemoryStream();
+                dock.SaveAsXML(saved);
+                dock.ControlPanes["Tree"].Close();
+                Assert.True(dock.ControlPanes["Tree"].Closed);
+                saved.Position = 0;
+                dock.LoadFromXML(saved);
+                Assert.False(dock.ControlPanes["Tree"].Closed);
             }
         }
 
@@ -218,10 +276,13 @@
                 tabs.SelectedTabChanged += (s, e) => changed = e.Tab.Key;
                 form.Show();
                 Assert.Same(a, tabs.SelectedTab);
+                Assert.True(a.TabPage.Visible);
+                Assert.False(b.TabPage.Visible);
                 // The first tab is selected when the form is shown. Stepping to the next tab
                 // raises SelectedTabChanged with key B and leaves only B's page visible.
                 tabs.PerformAction(UltraTabControlAction.SelectNextTab);
                 Assert.Equal("B", changed);
+                Assert.Same(b, tabs.SelectedTab);
                 Assert.True(b.TabPage.Visible);
                 Assert.False(a.TabPage.Visible);
             }
